The tag-team switching code says the same thing once for the user side and again for the opponent side. The turn handoff after a switch, the cooldown countdown, the forced-tag state change and the two tag animation sequences all carry near-identical copies, some with locals nobody reads. A fix made to one copy can easily miss the other, and the two sides then drift apart. Each rule should be stated once, with the side as the only thing that varies. Game states, AI handoff, cooldown values, HUD updates and animations must stay exactly as they are for both sides.

The tag-switch flow treats the user and the opponent symmetrically, but the code spells that symmetry out by copying. At the end of SwitchCharacters there is one branch for the user and one for the opponent, and each contains the same three-way decision: banner after an elimination, AI for a CPU side, turn state otherwise. The only differences are P1 against P2 in the names. Anyone changing the order of those checks has to do it twice and compare the halves by eye.

The two animation methods show the same problem more strongly. TriggerTagSwitchAnimationSequence and TriggerForceTagAnimationSequence both work out the current index, the player type, the model list and the defender, and both finish with the same PlayTagSwitch call. What really separates them is small: the ordinary one announces the incoming wrestler through ShowNewOpponent, and the forced one falls back to index 0 when the stored index runs past the team.

For the handoff I turn the nesting inside out. The side is decided once, in a local isUserTurn, and the three-way decision is written once on top of it. The two SetGameState calls pick their state with a conditional. The AI case cannot be folded so neatly, because SetP1AI and SetP2AI are separate methods, so I leave those as the last two branches, reached only when the side is a CPU and the switch does not come from an elimination.

Position matters for that local. A forced tag flips playerType just before OnStartTurn, so isUserTurn has to be computed after the flip, otherwise the turn goes to the side that has just been forced out. I put it directly after the OnStartTurn call, where the present condition is also evaluated. The elimination check stays first too, so IsCPU is still not consulted when a banner is due.

Take a forced tag on the user side, not from an elimination, with a human opponent. Today playerType becomes the opponent, the outer condition fails, IsCPU is false and the state becomes P2Turn. With the new shape isUserTurn is false, the elimination branch is skipped, the non-CPU branch is taken and the conditional yields P2Turn as well. If that opponent is a CPU instead, both shapes end in SetP2AI(null).

A little earlier in the same method, two consecutive conditions test the same thing: one guards UpdateP1Target(false), the next chooses between FinishPlayerSwitch and FinishOpponentSwitch. Nothing between them reassigns playerType, so they can be a single condition. For the user the camera call still runs before the HUD call, and for the opponent only FinishOpponentSwitch runs, as it does now.

DecrementSwitchCounter repeats a decrement followed by a clamp in each case. Mathf.Max(playerSwitchCounter - 1, 0) says the same in one line, and likewise for the opponent. A counter at 3 becomes 2 either way. A counter at 0 goes to -1 and is then reset to 0 today, and the new expression gives 0 directly, without the negative value ever being stored. The HUD refresh follows the assignment in both cases, as before.

I keep the switch statement there rather than reducing it to a user-or-opponent choice. SetGameState calls this method with a literal 0 for the user's side, and an index other than 0 or 1 currently falls through without touching anything. Replacing the switch with a plain conditional would quietly treat such an index as the opponent, which is a change in behaviour that a tidy-up has no business making.

For the animations I pull the common part into one private method, PlayTagSwitchToTeammate, which takes the side and the index of the incoming model. I considered having it read mTagData.newCharacterIndex itself, since both callers start from there. That would lose the forced path's fallback, because the adjusted index lives only in a local while mTagData keeps the stored value. Passing the index explicitly keeps the two apart, just as the present PlayTagSwitch call does.

Moving the fallback into the shared method is the other tempting option, and I reject it. The ordinary path has no such fallback today: it indexes both the model list and the players array with the stored value. Absorbing the check would give that path a rule it never had, and would hide a bad index instead of surfacing it. So with a team of 3 and a stored index of 3, the forced sequence still animates model 0, and the ordinary sequence still fails on the lookup.

Both methods also fetch attack_anim and tag_anim and never use them. I drop those locals. The one theoretical effect is that a null entry in the model list no longer fails on that line. The failure would then probably come inside PlayTagSwitch, which has to work with those same models, though I should confirm that it does. With valid models, reading an animator reference into an unused local contributes nothing, so the animation request is identical.

In the ordinary sequence ShowNewOpponent must still come before the animation starts, so the call stays in that method, ahead of the shared one. The forced sequence does not announce anyone today and should not begin to, which is another reason to leave the message out of the common part. The defender is still the active model of the opposite side, and mTagData is still what PlayTagSwitch receives first.

SetForceTag ends with a four-way-looking block that only chooses between P1ForceTag and P2ForceTag. I write it as one SetGameState call with a conditional, matching the style of the handoff. mTagData is assigned before that call and must remain so, since the state change is probably what leads to the animation that reads it. No signature changes anywhere, and the one new method is private, though I should check that no other part of this partial class already uses its name.

A test worth having runs the handoff over all combinations of side, forced, elimination and CPU or human, and pins the resulting state or AI call. For the countdown, start values of 0, 1 and 3 for each team plus a team index of 2 cover the clamp and the ignored case. For the animations, I would check which models and defender reach PlayTagSwitch for both sides, that only the ordinary path shows the message, and that an index equal to the team length falls back to 0 on the forced path alone.

@@ -254,10 +254,6 @@
             if(playerType == MisaFen.PlayerType.User)
             {
                 WrestlerFightCamera.Instance.UpdateP1Target(false);
-            }
-
-            if (playerType == MisaFen.PlayerType.User)
-            {
                 BattleHudController.Instance.FinishPlayerSwitch();
             }
             else
@@ -274,37 +270,25 @@
 
             OnStartTurn(Players[playerType.IntValue]);
 
-            if (playerType == MisaFen.PlayerType.User)
-            {
-                // An elimination switch shows the turn banner first. Otherwise a CPU side is
-                // handed to its AI and a human side enters its turn state directly.
-                if (fromElimination)
-                {
-                    SetGameState(GameState.P1TurnBanner);
-                }
-                else if(IsCPU(playerType.IntValue))
-                {
-                    SetP1AI(null);
-                }
-                else
-                {
-                    SetGameState(GameState.P1Turn);
-                }
+            bool isUserTurn = (playerType == MisaFen.PlayerType.User);
+
+            // An elimination switch shows the turn banner first. Otherwise a CPU side is handed to
+            // its AI and a human side enters its turn state directly.
+            if (fromElimination)
+            {
+                SetGameState(isUserTurn ? GameState.P1TurnBanner : GameState.P2TurnBanner);
+            }
+            else if (!IsCPU(playerType.IntValue))
+            {
+                SetGameState(isUserTurn ? GameState.P1Turn : GameState.P2Turn);
+            }
+            else if (isUserTurn)
+            {
+                SetP1AI(null);
             }
             else
             {
-                if (fromElimination)
-                {
-                    SetGameState(GameState.P2TurnBanner);
-                }
-                else if(IsCPU(playerType.IntValue))
-                {
-                    SetP2AI(null);
-                }
-                else
-                {
-                    SetGameState(GameState.P2Turn);
-                }
+                SetP2AI(null);
             }
         }
 
@@ -445,19 +429,11 @@
             switch (teamIndex)
             {
                 case 0:
-                    playerSwitchCounter--;
-                    if (playerSwitchCounter < 0)
-                    {
-                        playerSwitchCounter = 0;
-                    }
+                    playerSwitchCounter = Mathf.Max(playerSwitchCounter - 1, 0);
                     BattleHudController.Instance.UpdatePlayerSwitchCounter();
                     break;
                 case 1:
-                    opponentSwitchCounter--;
-                    if (opponentSwitchCounter < 0)
-                    {
-                        opponentSwitchCounter = 0;
-                    }
+                    opponentSwitchCounter = Mathf.Max(opponentSwitchCounter - 1, 0);
                     BattleHudController.Instance.UpdateOpponentSwitchCounter();
                     break;
             }
@@ -823,22 +799,27 @@
         /// </summary>
         public void TriggerTagSwitchAnimationSequence(bool isUser)
         {
-            int cur_index = (isUser ? currentPlayerIndex : currentOpponentIndex);
             PlayerState[] players = (isUser ? UserPlayers : OpponentPlayers);
             int new_index = mTagData.newCharacterIndex;
 
+            BattleMessagesController.Instance.ShowNewOpponent(players[new_index]);
+            PlayTagSwitchToTeammate(isUser, new_index);
+        }
+
+        /// <summary>
+        /// Shared by the ordinary and the forced tag. The incoming model's index is passed in
+        /// because the forced tag may animate a different one than mTagData stores.
+        /// </summary>
+        private void PlayTagSwitchToTeammate(bool isUser, int new_index)
+        {
+            int cur_index = (isUser ? currentPlayerIndex : currentOpponentIndex);
             MisaFen.PlayerType pt = (isUser ? MisaFen.PlayerType.User : MisaFen.PlayerType.Opponent);
 
-            List<WrestlerModel> temp = WrestlerFightController.Instance.WrestlersByType[(int)pt];
-
-            Animator attack_anim = temp[cur_index].animator;
-            Animator tag_anim = temp[new_index].animator;
-
-            BattleMessagesController.Instance.ShowNewOpponent(players[new_index]);
+            List<WrestlerModel> models = WrestlerFightController.Instance.WrestlersByType[(int)pt];
             WrestlerModel defender = WrestlerFightController.Instance.Wrestlers[(int)(!pt)];
 
             WrestlerFightController.Instance.PlayTagSwitch(mTagData,
-                                                            temp[cur_index], temp[new_index],
+                                                            models[cur_index], models[new_index],
                                                             defender);
         }
 
@@ -866,19 +847,11 @@
             // the turn to the other side.
             mTagData = new TagData(forced_player, other_index, true, false);
 
-            if (forced_player == MisaFen.PlayerType.User)
-            {
-                SetGameState(GameState.P1ForceTag);
-            }
-            else
-            {
-                SetGameState(GameState.P2ForceTag);
-            }
+            SetGameState(forced_player == MisaFen.PlayerType.User ? GameState.P1ForceTag : GameState.P2ForceTag);
         }
 
         private void TriggerForceTagAnimationSequence(bool isUser)
         {
-            int cur_index = (isUser ? currentPlayerIndex : currentOpponentIndex);
             // The incoming wrestler is the teammate chosen by the lookup, stored in
             // mTagData.newCharacterIndex, which the animation call also receives.
             int new_index = mTagData.newCharacterIndex;
@@ -890,17 +863,7 @@
                 new_index = 0;
             }
 
-            MisaFen.PlayerType pt = (isUser ? MisaFen.PlayerType.User : MisaFen.PlayerType.Opponent);
-
-            List<WrestlerModel> temp = WrestlerFightController.Instance.WrestlersByType[(int)pt];
-
-            Animator attack_anim = temp[cur_index].animator;
-            Animator tag_anim = temp[new_index].animator;
-
-            WrestlerModel defender = WrestlerFightController.Instance.Wrestlers[(int)(!pt)];
-            WrestlerFightController.Instance.PlayTagSwitch(mTagData,
-                                                            temp[cur_index], temp[new_index],
-                                                            defender);
+            PlayTagSwitchToTeammate(isUser, new_index);
         }
 
         /// <summary>
